In Loop mode every wrap throws away the time that ran past the end. At the end it snaps to 0, and running backwards it snaps to Duration. A long frame therefore makes looping effects drift and stutter against real time. Looping effects need an opt-in setting that carries the overshoot into the next cycle, while the current behaviour stays the default.

The Loop case in Update checks `currentTime > Duration` and sets currentTime to 0. When running backwards it checks `currentTime < 0` and sets it to Duration. The existing comment says so: with Duration 2, a time of 2.03 becomes 0. The 0.03 the effect had already advanced is lost. Each cycle therefore runs slightly longer than Duration, by up to one frame's delta. A looping oscillator or pulse drifts out of phase with anything else timed by the clock. After a long hitch it lands back at the start no matter how far past the end it went.

I don't want to change the default. Existing looping effects and any tests that rely on the snap must keep getting exactly what they get now. So the plan is a new serialized, inspector-hidden public bool next to Wrap, off by default, like the other effect options. When it is set, both Loop branches wrap with `Mathf.Repeat(currentTime, Duration)` instead of snapping. That one call covers both directions and any number of whole cycles. I considered subtracting Duration once. It would be wrong after a spike longer than a full cycle, and it would need a separate formula for the backwards case.

The edge cases sit in the guards, which stay as they are. The forward branch still fires only on a strict `>`, so a time exactly at Duration is left alone. The backward branch still requires negative speed. Mathf.Repeat with a Duration of 0 would divide by zero. The carry path is therefore used only when Duration is greater than 0, and otherwise the old snap applies. The Loop comment has to describe both behaviours. PingPong, Hold and Reset keep their own rules, because only looping has a meaningful "next cycle" to carry time into.

Examples with Duration 2 and the option on: 2.03 becomes about 0.03 instead of 0, and going backwards, -0.05 becomes 1.95 instead of 2. A hitch to 4.5 gives 0.5. With the option off, each case gives the same result as today. A test should set Wrap to Loop, turn the option on, use SetTime to go past the end, and check the carried remainder after one Update. It should also check the default still snaps.

@@ -14,6 +14,9 @@
 	public bool PlayAtAwake;
 	[HideInInspector]
 	public WrapMode Wrap;
+	// When set, Loop carries the time that ran past an end into the next cycle instead of snapping.
+	[HideInInspector]
+	public bool KeepLoopOvershoot;
 	[SerializeField, HideInInspector]
 	private TimeUpdateMode timeUpdate;
 	[HideInInspector]
@@ -113,15 +116,18 @@
 							}
 							break;
 						case WrapMode.Loop:
-							// Loop drops any overshoot: with Duration 2, a time of 2.03 becomes 0,
-							// and a negative time when running backwards becomes Duration.
+							// Loop drops any overshoot by default: with Duration 2, a time of 2.03 becomes 0,
+							// and a negative time when running backwards becomes Duration. With
+							// KeepLoopOvershoot set (and Duration above 0) the overshoot carries over,
+							// so 2.03 becomes 0.03 and -0.05 becomes 1.95.
+							bool carry = KeepLoopOvershoot && (Duration > 0);
 							if (currentTime > Duration)
 							{
-								currentTime = 0;
+								currentTime = carry ? Mathf.Repeat(currentTime, Duration) : 0;
 							}
 							else if ((speed < 0) && (currentTime < 0))
 							{
-								currentTime = Duration;
+								currentTime = carry ? Mathf.Repeat(currentTime, Duration) : Duration;
 							}
 							break;
 						case WrapMode.PingPong:
